The chart layout does not always fit together. Neighbouring areas are rounded separately, so at some window sizes the main area and device column end one pixel short of the tips row or run one pixel into it. When the window is very small or minimised, several areas get negative sizes, and the make-plan button and scroll bar start outside the window. We want adjoining areas to share exactly the same border at every size, and no area to be negative or leave the drawing area. Sizes that already fit must keep their current layout.

Caculate builds six rectangles, and each one works out its own position and its own extent from the ratios. The top of the main area is one rounded product, its height is another, and the top of the tips row is a third. Nothing ties the three together, so whether the bottom of the main area lands on the top of the tips row depends on how the fractions happen to fall.

With the default ratios and nHeight 1000, nWidth 500, every product is a whole number and the layout is perfect, which is why the worked example in the comment looks fine. With nWidth 504, the rule height is 25.2 and becomes 25, the main height is 428.4 and becomes 428, and the tips top is 453.6 and becomes 454. The main area therefore ends at 453 and row 453 belongs to nobody. The device column uses the same two expressions and has the same gap.

The error goes the other way as well. With nWidth 496, the rule height is 24.8 and becomes 25, the main height is 421.6 and becomes 422, and the tips top is 446.4 and becomes 446. The main area now ends at 447 and covers the first pixel row of the tips. As the horizontal scroll bar strip is measured from the bottom of the main rectangle, it moves into the tips row too.

The second weakness shows at small sizes. The form sets m_nHeight to its client width minus 2 before it calls Caculate, so a client area of zero width gives -2. The present lines then produce a main width of -2, a tips width of -72 and a make-plan button that starts at X -72 with its full width of 70. Nothing keeps any of these inside the area.

The scroll bar properties have their own version of this, because they subtract a literal 20 whatever the size of the main rectangle. With nWidth 20, the main rectangle starts at Y 1 and is 17 high, so m_rectMain reports a height of -3 and the horizontal bar starts at Y -2, above the drawing area. The vertical bar does the same horizontally when it is shown and the main rectangle is narrower than 20.

Both problems have one cause: the code computes sizes where it should compute borders. A border between two areas is a single number, and if it is rounded once and used by both neighbours they can neither separate nor overlap. So I work out the right edge of the device column, the left edge of the message column, the bottom of the rule strip, the top of the tips row and the left edge of the button first. Every rectangle is then built from those edges with Rectangle.FromLTRB, which the drawing library already offers.

I considered keeping the present structure and correcting the main height afterwards, much as the message column has the tips height subtracted at the end. That would close one seam and leave the others to be found one at a time: rule against message, main against message, button against the right edge. Changing the rounding to always go down is no answer either, since two values rounded down can still fall one short of their rounded sum, and it would also move borders that are correct today.

For the edges I keep the expressions that give the positions today, including the rounding to even at a midpoint. For a size that is not negative and ratios that fit, the tops of the main area and the tips row and the left of the main area stay where they are. What moves is the extents, because they become the distance between two edges. At nWidth 504 the main height becomes 429 and the area ends at 454; at nWidth 496 it becomes 421 and ends at 446. At 1000 by 500 the six rectangles are still exactly those in the comment.

Negative sizes are handled before any edge is computed, by laying out a negative extent as 0. I do this inside Caculate and not in the setters, so m_nHeight and m_nWidth keep returning what was stored. With the -2 by 0 case, every edge is then 0 and all six rectangles are empty at the origin. The sizes stored by the form need no change.

Each edge is also limited to the range that its neighbours leave. This matters for ratios as well as for size: if the device and message shares add up to more than 1, the present main width is negative, while the message edge now stops at the device edge and the main area becomes empty. That needs a rule for who gives way, and I let device win over message and rule win over tips, since those columns are placed first. The order is worth stating beside the ratio fields.

The button gets the same treatment. Its left edge is the right edge of the area minus nMakePlanButtonWidth, kept between 0 and the right edge. At a horizontal extent of 50 with the default width of 70, the button today starts at X -20 and the tips row has a width of -20; afterwards the button fills the 50 pixels and the tips row is empty. A caller can thus see a button narrower than the width it asked for, so the comment on that value has to say so.

For the scroll bars I replace the literal 20 with one named size and let each bar take at most what the main rectangle has. The bar has priority over the remaining content, because that is how the present subtraction already orders them. With nWidth 20, the bar becomes 17 high at Y 1 and m_rectMain has height 0. A hidden vertical bar still gives the zero-size rectangle at the bottom-right corner. These properties keep reading the flag live, so switching it still needs no Caculate call.

What remains to check is how the consumers take an empty rectangle. The form hands m_rectMain and m_rectRule to its drawing objects, and those probably derive scales from the width. An extent of exactly 0 can now arrive where a small negative number came before, and a division by it would behave differently. Zero is not new as such, since the message column has width 0 by default, but I would still try a minimised window before calling this done.

Tests should pin the 1000 by 500 example in full, so that the ordinary layout cannot drift. They should then run over a range of sizes, say 0 to 1200 in both directions, with a nonzero message ratio too, and assert that the main bottom equals the tips top, the rule bottom equals the main top, the main right equals the message left, and the button ends at the right edge. Separate cases belong to -2 by 0, to 50 by 20 with the vertical bar on and off, and to ratios that add up to more than 1, each asserting that no width or height is below 0.

@@ -6,6 +6,10 @@
  * the size, a ratio or the button width only takes effect after Caculate runs again. The
  * main-area, scroll-bar and model properties are worked out on every read from the stored main
  * rectangle and the scroll bar flag.
+ *
+ * Caculate rounds each border between two areas once and builds both neighbours from it, so they
+ * meet without a gap or an overlap at any size. No rectangle gets a negative size or leaves the
+ * drawing area; when space runs out, areas shrink to nothing instead.
  */
 using System;
 using System.Drawing;
@@ -29,8 +33,14 @@
         private Rectangle rectMakePlan;
 
         /// <summary>
+        /// Thickness in pixels of a scroll bar, as long as the main rectangle has room for it.
+        /// </summary>
+        private const int nScrollBarSize = 20;
+
+        /// <summary>
         /// Fractions of the area: device and message take a share of the horizontal extent, rule
-        /// and tips a share of the vertical extent.
+        /// and tips a share of the vertical extent. If two shares add up to more than 1, device is
+        /// served before message and rule before tips, and the main area is empty.
         /// </summary>
         private double _dbDeviceRatio;
         private double _dbMessageRatio;
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// The setter only stores the value; the rectangles keep their old sizes until Caculate is
-        /// called.
+        /// called. A negative value is stored as it is, but Caculate lays it out as 0. The same goes
+        /// for m_nWidth.
         /// </summary>
         public int m_nHeight
         {
@@ -83,65 +94,76 @@
         }
 
         /// <summary>
-        /// Always reserves a 20 px strip at the bottom for the horizontal scroll bar, and 20 px at
-        /// the right when the vertical bar is shown. With defaults on a 1000 by 500 area, rectMain
-        /// is 860x425, so this returns 860x405, or 840x405 with the bar.
+        /// Height of the strip reserved for the horizontal scroll bar. A main rectangle lower than
+        /// the bar gives all of its height to it.
+        /// </summary>
+        private int nHScrollBarHeight
+        {
+            get
+            {
+                return Math.Min(nScrollBarSize, rectMain.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width of the strip reserved for the vertical scroll bar: 0 while the bar is hidden, and
+        /// never more than the width of the main rectangle.
+        /// </summary>
+        private int nVScrollBarWidth
+        {
+            get
+            {
+                if (bShowVScrollBar)
+                {
+                    return Math.Min(nScrollBarSize, rectMain.Width);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reserves a 20 px strip at the bottom for the horizontal scroll bar, and 20 px at the
+        /// right when the vertical bar is shown. With defaults on a 1000 by 500 area, rectMain is
+        /// 860x425, so this returns 860x405, or 840x405 with the bar. If rectMain is too small for
+        /// a bar, the result is empty in that direction, never negative.
         /// </summary>
         public Rectangle m_rectMain
+        {
+            get
+            {
+                return new Rectangle(rectMain.X, rectMain.Y,
+                    rectMain.Width - nVScrollBarWidth, rectMain.Height - nHScrollBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// The 20 px strip along the bottom of rectMain. With the defaults above, Y = 25 + 425 - 20
+        /// = 430. It stops 20 px short on the right when the vertical bar takes that corner. The
+        /// strip is thinner when rectMain is lower than 20 px, so it never starts above rectMain.
+        /// </summary>
+        public Rectangle m_rectHScrollBar
+        {
+            get
+            {
+                return new Rectangle(rectMain.X, rectMain.Y + rectMain.Height - nHScrollBarHeight,
+                    rectMain.Width - nVScrollBarWidth, nHScrollBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// When the bar is hidden, the result is a zero-size rectangle at the bottom-right corner
+        /// of rectMain, so anything sized from it takes no space.
+        /// </summary>
+        public Rectangle m_rectVScrollBar
         {
             get
             {
                 Rectangle rect;
                 if (bShowVScrollBar)
                 {
-                    rect = new Rectangle(rectMain.X, rectMain.Y, rectMain.Width - 20, rectMain.Height - 20);
-                }
-                else
-                {
-                    rect = new Rectangle(rectMain.X, rectMain.Y, rectMain.Width, rectMain.Height - 20);
-                }
-
-                return rect;
-            }
-        }
-
-        /// <summary>
-        /// The 20 px strip along the bottom of rectMain. With the defaults above, Y = 25 + 425 - 20
-        /// = 430. It stops 20 px short on the right when the vertical bar takes that corner.
-        /// </summary>
-        public Rectangle m_rectHScrollBar
-        {
-            get
-            {
-                Rectangle rect;
-                if (bShowVScrollBar)
-                {
-                    rect = new Rectangle(rectMain.X, rectMain.Y + rectMain.Height - 20,
-                        rectMain.Width - 20, 20);
-                }
-                else
-                {
-                    rect = new Rectangle(rectMain.X, rectMain.Y + rectMain.Height - 20,
-                        rectMain.Width, 20);
-                }
-
-                return rect;
-            }
-        }
-
-        /// <summary>
-        /// When the bar is hidden, the result is a zero-size rectangle at the bottom-right corner
-        /// of rectMain, so anything sized from it takes no space.
-        /// </summary>
-        public Rectangle m_rectVScrollBar
-        {
-            get
-            {
-                Rectangle rect;
-                if (bShowVScrollBar)
-                {
-                    rect = new Rectangle(rectMain.X + rectMain.Width - 20, rectMain.Y,
-                        20, rectMain.Height - 20);
+                    rect = new Rectangle(rectMain.X + rectMain.Width - nVScrollBarWidth, rectMain.Y,
+                        nVScrollBarWidth, rectMain.Height - nHScrollBarHeight);
                 }
                 else
                 {
@@ -272,7 +294,8 @@
         }
         /// <summary>
         /// Width in pixels taken from the right end of the tips row for the make-plan button. The
-        /// constructor sets it to 70.
+        /// constructor sets it to 70. In an area narrower than this, the button takes the whole row
+        /// and the tips rectangle is empty.
         /// </summary>
         Int32 _MakePlanButtonWidth;
 
@@ -283,6 +306,15 @@
         private Int32 ConvertToInt(double dbVal)
         {
             return Convert.ToInt32(dbVal);
+        }
+
+        /// <summary>
+        /// Keeps a border between the borders on either side of it, so that no rectangle built from
+        /// two neighbouring borders can have a negative size.
+        /// </summary>
+        private int ClampEdge(int nEdge, int nMin, int nMax)
+        {
+            return Math.Max(nMin, Math.Min(nEdge, nMax));
         }
 
         /// <summary>
@@ -305,75 +337,57 @@
         /// Worked example with defaults, nHeight 1000 and nWidth 500. Device is (0,25,140,425),
         /// main (140,25,860,425), message (1000,0,0,450), rule (140,0,860,25), tips (0,450,930,50)
         /// and make-plan (930,450,70,50).
+        /// With nWidth 504 the rule ends at 25 (25.2) and the tips start at 454 (453.6), so device
+        /// and main are 454 - 25 = 429 high and touch both.
+        /// Only the corner above the device column belongs to no rectangle.
         /// </summary>
         public void Caculate()
         {
             int nX = 0;
             int nY = 0;
-            int nHeightMain = nHeight;
-            int nWidthMain = nWidth;
-
-            // nX and nY are both 0, so the drawing extents equal the stored size.
-            int nDrawHeight = nHeightMain - nX;
-            int nDrawWidth = nWidthMain - nY;
+
+            // A minimised window can lead to a negative size, which is laid out as an empty area.
+            // nX and nY are both 0, so these two borders are also the drawing extents.
+            int nRight = Math.Max(nX, nHeight);
+            int nBottom = Math.Max(nY, nWidth);
+
+            // Vertical borders, from left to right. Each one is rounded only here.
+            int nDeviceRight = ClampEdge(ConvertToInt(nRight * _dbDeviceRatio), nX, nRight);
+            int nMessageLeft = ClampEdge(ConvertToInt(nRight * (1 - _dbMessageRatio)), nDeviceRight, nRight);
+
+            // Horizontal borders, from top to bottom. The tips row is measured up from the bottom
+            // edge: 500 - 500 * 0.10 = 450 with the defaults.
+            int nRuleBottom = ClampEdge(ConvertToInt(nBottom * _dbRuleRatio), nY, nBottom);
+            int nTipsTop = ClampEdge(ConvertToInt(nBottom - nBottom * _dbTipsRatio), nRuleBottom, nBottom);
+
+            // The border inside the bottom row: 1000 - 70 = 930 with the defaults.
+            int nButtonLeft = ClampEdge(nRight - nMakePlanButtonWidth, nX, nRight);
 
             //rectDevice,所占区域坐标从左上角开始
-            rectDevice = new Rectangle();
-            rectDevice.X = nX;
-            // Starts below the rule strip and is as tall as the space between rule and tips, so it
-            // lines up with rectMain.
-            rectDevice.Y = ConvertToInt(nY + nDrawWidth * _dbRuleRatio);
-            rectDevice.Width = ConvertToInt(nDrawHeight * _dbDeviceRatio);
-            rectDevice.Height = ConvertToInt(nDrawWidth * (1 - _dbRuleRatio - _dbTipsRatio));
+            // Fills the space between rule and tips, so it lines up with rectMain.
+            rectDevice = Rectangle.FromLTRB(nX, nRuleBottom, nDeviceRight, nTipsTop);
 
             //显示部分
-            rectMain = new Rectangle();
-            // Begins where the device column ends and runs up to the message column, sharing Y and
-            // Height with rectDevice.
-            rectMain.X = ConvertToInt(nX + nDrawHeight * _dbDeviceRatio);
-            rectMain.Y = ConvertToInt(nY + nDrawWidth * _dbRuleRatio);
-            rectMain.Width = ConvertToInt(nDrawHeight * (1 - _dbDeviceRatio - _dbMessageRatio));
-            rectMain.Height = ConvertToInt(nDrawWidth * (1 - _dbRuleRatio - _dbTipsRatio));
+            // Begins where the device column ends and runs up to the message column.
+            rectMain = Rectangle.FromLTRB(nDeviceRight, nRuleBottom, nMessageLeft, nTipsTop);
 
             //Message,坐标从右上角开始
-            rectMessage = new Rectangle();
-            // Anchored at the right edge. With the default message ratio of 0, its X is the full
-            // horizontal extent and its width is 0.
-            rectMessage.X = ConvertToInt(nX + nDrawHeight * (1 - _dbMessageRatio));
-            rectMessage.Y = nY;
-            rectMessage.Height = nDrawWidth;
-            rectMessage.Width = ConvertToInt(nDrawHeight * _dbMessageRatio);
+            // Anchored at the right edge and stops above the tips row. With the default message
+            // ratio of 0, its X is the full horizontal extent and its width is 0.
+            rectMessage = Rectangle.FromLTRB(nMessageLeft, nY, nRight, nTipsTop);
 
             //Rule，坐标从屏幕上方开始
-            rectRule = new Rectangle();
             // Sits above rectMain with the same X and Width, so the rule strip and the main area
             // stay aligned.
-            rectRule.X = ConvertToInt(nX + nDrawHeight * _dbDeviceRatio);
-            rectRule.Y = nY;
-            rectRule.Width = ConvertToInt(nDrawHeight * (1 - _dbDeviceRatio - _dbMessageRatio));
-            rectRule.Height = ConvertToInt(nDrawWidth * _dbRuleRatio);
+            rectRule = Rectangle.FromLTRB(nDeviceRight, nY, nMessageLeft, nRuleBottom);
 
             //tips，坐标从最下方开始
-            rectTips = new Rectangle();
-            rectTips.X = nX;
-            // Measured up from the bottom edge: 500 - 500 * 0.10 = 450 with the defaults.
-            rectTips.Y = ConvertToInt(nWidth - nDrawWidth * _dbTipsRatio);
-            // Spans the full horizontal extent, message share included, minus the button width:
-            // 1000 + 0 - 70 = 930 with the defaults.
-            rectTips.Width = ConvertToInt(nDrawHeight * (1 - _dbMessageRatio)) + rectMessage.Width - nMakePlanButtonWidth;
-            rectTips.Height = ConvertToInt(nDrawWidth * _dbTipsRatio);
+            // Spans the full horizontal extent, message share included, up to the button.
+            rectTips = Rectangle.FromLTRB(nX, nTipsTop, nButtonLeft, nBottom);
 
             //make plan button
-            rectMakePlan = new Rectangle();
             // Placed right after the tips row, so tips and button together fill the bottom row.
-            rectMakePlan.X = nX + ConvertToInt(nDrawHeight * (1 - _dbMessageRatio)) + rectMessage.Width - nMakePlanButtonWidth;
-            rectMakePlan.Y = ConvertToInt(nWidth - nDrawWidth * _dbTipsRatio);
-            rectMakePlan.Width = nMakePlanButtonWidth;
-            rectMakePlan.Height = ConvertToInt(nDrawWidth * _dbTipsRatio);
-
-            // Runs after rectTips is set, because it needs the tips height. It shortens the
-            // message column so it stops above the tips row: 500 - 50 = 450.
-            this.rectMessage.Height -= this.rectTips.Height;
+            rectMakePlan = Rectangle.FromLTRB(nButtonLeft, nTipsTop, nRight, nBottom);
 
         }
     }
